Serializing and deserializing a plain Year walks its properties through reflection for every record, though it only ever carries the same three values. Make that round trip cheaper for large sets of years, keeping stored names and types, tolerance of missing entries, and subclass behaviour unchanged.

Both the deserialization constructor and GetObjectData loop over GetType().GetProperties() for each instance. That asks the runtime for a property array every time and then goes through each PropertyInfo by name, probably boxing the values on the way. For one record this is nothing, but a serialized list of years pays it once per element in each direction, and for a plain Year the answer is always the same: YearId, JournalId and Value.

I give the exact type Year a direct route in both places and leave the loop for everything else. The test is GetType() == typeof(Year) rather than an "is" check, because a subclass may add properties that only the loop picks up. Keeping the property array in a static field would be the other option, but it needs one array per runtime type and still reads and sets through reflection, so it removes the smaller part of the cost. The price of my choice is that a property added to Year later has to be added to both direct branches too, so I say that in a comment.

The stored form must not move. The loop takes the entry name from p.Name, so the direct branch writes "YearId", "JournalId" and "Value", with the same Guid and int types. A year with Value 2008 gives an entry "Value" holding the int 2008 under the present lines and under the new ones. On reading, a missing name makes the lookup throw and leaves that property at its default. I therefore give each of the three reads its own try and empty catch: data with both ids but no "Value" still yields both ids and Value 0, where a single shared try would lose whatever follows the first failure. A null info still throws ArgumentNullException before either route is chosen.

Tests should pin down a full round trip of a plain Year, the three entry names and their types, a read with each entry missing in turn, and a subclass with one extra property whose value survives the round trip. GetProperties promises no order, so a test should look entries up by name and not by position.

@@ -52,6 +52,15 @@
         protected Year(SerializationInfo info, StreamingContext context)
         {
             if (info == null) throw new System.ArgumentNullException("info");
+            // A plain Year is read without reflection; a property added to this class must be
+            // added here and in GetObjectData. Each read fails on its own, as in the loop below.
+            if (GetType() == typeof(Year))
+            {
+                try { YearId = (Guid)info.GetValue("YearId", typeof(Guid)); } catch { }
+                try { JournalId = (Guid)info.GetValue("JournalId", typeof(Guid)); } catch { }
+                try { Value = info.GetInt32("Value"); } catch { }
+                return;
+            }
             // A name missing from info makes GetValue throw, and the catch leaves that property at
             // its default; for example, Value stays 0.
             foreach (var p in GetType().GetProperties())
@@ -79,6 +88,15 @@
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             if (info == null) throw new ArgumentNullException("info");
+            // A plain Year is written without reflection, under the same names the loop would use;
+            // subclasses take the loop so that their own properties are included.
+            if (GetType() == typeof(Year))
+            {
+                info.AddValue("YearId", YearId);
+                info.AddValue("JournalId", JournalId);
+                info.AddValue("Value", Value);
+                return;
+            }
             foreach (var p in GetType().GetProperties())
             {
                 var n = p.Name;
